When drawing a line region, the end point simply follows the cursor, so a truly horizontal, vertical or 45-degree line depends on a steady hand. A line meant to be level usually finishes a few units off, which matters when the region is used for measuring along an edge. Holding Shift while moving the mouse should keep the line on the nearest horizontal, vertical or diagonal direction from its start. Releasing Shift should return to free drawing on the next mouse move. Drawing without Shift must behave exactly as it does today.

While a line is in progress, each mouse move takes the transformed cursor position, raises any coordinate below zero to zero, and writes the result straight into the connection's EndPoint. The line's start plays no part in that calculation. The angle is therefore whatever the hand produces, and no input lets the user ask for a level, upright or diagonal line. That is the gap: the handler has the start available through the connection but never relates the cursor to it.

Shift is the usual modifier for constrained drawing, and WPF exposes it through Keyboard.Modifiers, so the tool needs no new property and no configuration. I read it on every move instead of latching it at the first click, because people tend to decide part way through that they want a straight line. I test the Shift flag with a mask, not for equality, so another modifier held at the same time does not switch the constraint off.

The place to apply it is after the existing clamp and before EndPoint is assigned. The cursor is first brought to non-negative coordinates, then snapped relative to StartPoint if Shift is down. Without Shift the same x and y reach EndPoint as now. The comment about clamping says a cursor at (-5, 30) puts the end at (0, 30); with snapping that is no longer always where the end lands, so it should say the cursor counts as (0, 30).

For choosing a direction, I could compute an angle with Atan2, round it to a multiple of 45 degrees and rebuild the point with sine and cosine. That leaves rounding noise in coordinates that ought to equal the start's exactly. Comparing the horizontal and vertical distances avoids it: if one is at most tan 22.5 degrees times the other, the line belongs to an axis and simply copies the start's Y or X. Otherwise it is a diagonal. The three cases cover every direction, each sector reaching halfway to its neighbour.

The diagonal's length needs a decision. Projecting the cursor onto the diagonal feels slightly smoother, but it can push the shorter coordinate past the cursor, and so below zero near the top or left border. I take the smaller of the two distances instead. The end then stays inside the rectangle between start and cursor, which preserves the clamp without a second one. The cost is that the line visibly shortens when it flips from an axis to a diagonal, which I accept for an end point that never overshoots.

Take a start at (100, 100). With the cursor at (200, 110) the end is (200, 110) today, and remains so without Shift; with Shift the height of 10 is well under 0.414 times 100, so the end becomes (200, 100). With the cursor at (180, 160) the distances are 80 and 60, neither axis qualifies, and Shift gives (160, 160). Near the border, a start at (40, 100) and a cursor at (-5, 40) first count as (0, 40), then snap to (0, 60), which is still on the canvas.

A few edges remain. If the cursor sits on the start, both distances are zero, the horizontal case applies and the end equals the start. If a start point itself has a negative coordinate, an axis-aligned line copies it, since clamping afterwards would tilt the line the user asked to keep straight. Pressing or releasing Shift with the mouse still changes nothing until the next move, because only MouseMove does the snapping. It still has to be checked that the diagram's tool service does not give Shift a competing meaning while this tool is active.

Tests should pin the geometry above in all three sectors, with negative as well as positive distances so the signs are covered, plus the border case. They should also confirm that a move without Shift yields just the clamped cursor position. The modifier is read from the static keyboard state, so the Shift path probably needs a manual or UI-level check. The header comment describes the drawing gesture, so it should mention the modifier too.

@@ -1,10 +1,12 @@
 /*
  * Draws a straight-line region by click, move, click. The first MouseDown creates a Line
  * connection with start and end at the cursor and registers it with the RoiGraphSource. MouseMove
- * drags the end point. The next MouseDown adds the region to RoiConfiguration, raises
- * ShapeComplete and clears the connection.
+ * drags the end point; while Shift is held the line is kept horizontal, vertical or at 45 degrees.
+ * The next MouseDown adds the region to RoiConfiguration, raises ShapeComplete and clears the
+ * connection.
  */
 using System.Windows;
+using System.Windows.Input;
 using DalneTec.Common.Enumerations;
 using DalneTec.Common.Roi;
 using Telerik.Windows.Diagrams.Core;
@@ -72,10 +74,18 @@
     {
         if (_connection is not null && IsActive)
         {
-            // Coordinates below zero are clamped, so a cursor at (-5, 30) puts the end at (0, 30).
+            // Coordinates below zero are clamped, so a cursor at (-5, 30) counts as (0, 30).
             double x = e.TransformedPoint.X > 0 ? e.TransformedPoint.X : 0;
             double y = e.TransformedPoint.Y > 0 ? e.TransformedPoint.Y : 0;
-            _connection.EndPoint = new Point(x, y);
+            Point endPoint = new(x, y);
+
+            // Shift is read on every move, so it can be pressed or released while drawing.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                endPoint = SnapToAxisOrDiagonal(_connection.StartPoint, endPoint);
+            }
+
+            _connection.EndPoint = endPoint;
             return true;
         }
 
@@ -85,6 +95,32 @@
     public bool MouseUp(PointerArgs e)
     {
         return false;
+    }
+
+    // Moves the cursor position onto the nearest horizontal, vertical or 45-degree line through
+    // start. The result never lies outside the rectangle spanned by start and cursor.
+    private static Point SnapToAxisOrDiagonal(Point start, Point cursor)
+    {
+        // Tangent of 22.5 degrees, halfway between an axis and a diagonal.
+        const double axisLimit = 0.41421356237309505;
+
+        double dx = cursor.X - start.X;
+        double dy = cursor.Y - start.Y;
+        double width = Math.Abs(dx);
+        double height = Math.Abs(dy);
+
+        if (height <= width * axisLimit)
+        {
+            return new Point(cursor.X, start.Y);
+        }
+
+        if (width <= height * axisLimit)
+        {
+            return new Point(start.X, cursor.Y);
+        }
+
+        double side = Math.Min(width, height);
+        return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
     }
 
     private bool AddConnection(PointerArgs e)
